The encounter part of the initial population is fixed in this measure version. The five value set identifiers sit inside the same method that builds the OR'd conditions, so a later version that inherits from this one and needs to add or drop a single encounter value set has to restate the whole method. That invites copying mistakes in a clinical definition.

A derived version should be able to change only which encounter value sets count and inherit the way the conditions are built. This version must keep its five value sets, their order and its results.

initLogic_initialPopulation_encounterSub does two jobs at once today. It decides which value sets count as a qualifying encounter, by passing five literal identifiers to getCodeRangeCollFromSqlite, and it decides how each one becomes a child of parentDataCond. The second job is the same every time: construct a DataCondition with the parent and ref lastId, set its operator to OR, bind a collection, and add it to parentDataCond.subColl.list. Only the collection differs between the five repetitions.

The method is already an override, so a derived version can replace it, but only as a whole. I know that ClinicalQualityMeasureSpec_122v8 derives from this class and supplies its own value set version, version number and XML resource. Those choices are each a tiny override. The encounter list is the same sort of per-version choice, yet it has no small override of its own. That is the gap I want to close.

The shape I settle on is a protected virtual method, getEncounterValueSetOids, that returns the identifiers in order, with the building method looping over whatever it returns. It sits beside getVersion and reads like the other per-version answers. A version that changes the list overrides that one method, and the construction, the OR operator and the add to the parent's list are inherited.

I consider a hook that only supplies extra identifiers, empty by default. It would be smaller, but it cannot express a value set being retired or replaced, which is just as plausible between measure versions as an addition. Another option is a helper that adds one child for a given collection. That would trim the repetition, but a later version would still have to override the full method and call it once per value set, so the list would still be restated. Returning the complete list covers adding, removing and reordering.

For the return type I choose List<string> over an array. An override can then call the base method, call Add or Remove on the result, and return it, without copying anything. The list is created afresh on each call, so an override that alters it cannot disturb what another class receives. This needs System.Collections.Generic imported at the top. The old local variable names carry the only hint of what each identifier stands for, so I keep them as comments next to the literals rather than lose them.

Order matters in two ways. The children are added in the order of the lookups, and each DataCondition takes ref lastId, so the ids they receive probably depend on construction order. The present code also finishes all five lookups before it constructs the first child. If I did the lookup inside the construction loop, a lookup that threw halfway would leave the parent with some children and the counter possibly moved on. So I use two loops: the first collects every CodeRangeCollection, the second builds the children. An exception from a lookup then still arrives before parentDataCond is touched by this method.

For this version, the present lines give the parent five OR children bound, in order, to the collections for identifiers ending 101.12.1001, 526.3.1240, 101.12.1025, 101.12.1023 and 101.12.1016. Under the new lines getEncounterValueSetOids returns those same five strings in that order, the first loop makes five lookups, and the second makes five children with the same parent, the same null second argument, the same operator and the same bindings. Nothing a caller of this version receives should differ.

Now take a derived version that drops the identifier ending 101.12.1025. Today it has to repeat the other four lookups and four construction blocks in its own override; if it does nothing, it inherits all five. With the new lines its override takes the base list, removes that one string and returns the rest, and the inherited method adds four children for 1001, 1240, 1023 and 1016. A version that overrides nothing, including one deriving through this class, still gets the five.

There are a few edges. An override that returns an empty list makes both loops do nothing, so this method adds no child; how an empty encounter group is evaluated lies in the condition classes and would have to be checked before a version relied on it. A repeated identifier yields two identical OR children, which should not change the logical outcome but does construct one more condition. I do not filter duplicates, because silently altering a version's list would hide a mistake. A collection is bound exactly as the lookup returns it, as now.

The header comment and the method summary both speak of five conditions as a fixed fact, so they have to describe one per listed identifier instead. The remark about reusing encounterDataCond stays true, since the variable is still declared once and overwritten for each child. A test should pin this version to exactly five children, all OR, bound in the present order. A second test, with a small derived class that removes one identifier and appends another, should check that the children follow its list and that the base list is unaffected afterwards.

@@ -2,9 +2,11 @@
  * Builds one shared measure template the first time it is asked for, using a double-checked lock,
  * and passes every request through TemplateClone on that template. The overrides pick the value
  * set version, the measure version number and the embedded XML resource. They also build the
- * encounter part of the initial population. That part is five OR'd child conditions, each bound to
- * a code range collection looked up by identifier.
+ * encounter part of the initial population. That part is one OR'd child condition for each value
+ * set identifier in a list that later versions can override, each bound to the code range
+ * collection looked up for it. This version lists five.
  */
+using System.Collections.Generic;
 using PrineVex;
 using normeto.opti.utilities;
 namespace normeto.libs.CQM {
@@ -41,54 +43,48 @@
         override protected int getVersion () {
             return 7;
         }
+        /// <summary>
+        /// Identifiers of the value sets that count as a qualifying encounter, in the order their
+        /// conditions are added. A later version overrides this to change the set; the list is new
+        /// on every call, so an override may alter the one it gets from base.
+        /// </summary>
+        virtual protected List<string> getEncounterValueSetOids () {
+            return new List<string> {
+                "2.16.840.1.113883.3.464.1003.101.12.1001", // inpatientEncounter
+                "2.16.840.1.113883.3.526.3.1240", // alreadyEstablishedED_Encounter
+                "2.16.840.1.113883.3.464.1003.101.12.1025", // korean_Encounter
+                "2.16.840.1.113883.3.464.1003.101.12.1023", // observationService_Encounter
+                "2.16.840.1.113883.3.464.1003.101.12.1016" // psychiatricProfessionalConsultationEncounter
+            };
+        }
         #region init
 
         override protected string getSpecXmlStr () {
             return Files1.Properties.Resources.CMS122v7;
         }
         /// <summary>
-        /// Appends five child conditions to parentDataCond, in the order the collections are looked
-        /// up, each using the OR operator and one code range collection.
+        /// Appends one child condition to parentDataCond for each identifier that
+        /// getEncounterValueSetOids returns, in that order, each using the OR operator and one code
+        /// range collection.
         /// </summary>
         override protected void initLogic_initialPopulation_encounterSub (DataCondition parentDataCond, ref long lastId) {
-            CodeRangeCollection inpatientEncounter = getCodeRangeCollFromSqlite ("2.16.840.1.113883.3.464.1003.101.12.1001");
-
-            CodeRangeCollection alreadyEstablishedED_Encounter = getCodeRangeCollFromSqlite ("2.16.840.1.113883.3.526.3.1240");
-
-            CodeRangeCollection korean_Encounter = getCodeRangeCollFromSqlite ("2.16.840.1.113883.3.464.1003.101.12.1025");
-
-            CodeRangeCollection observationService_Encounter = getCodeRangeCollFromSqlite ("2.16.840.1.113883.3.464.1003.101.12.1023");
-
-            CodeRangeCollection psychiatricProfessionalConsultationEncounter = getCodeRangeCollFromSqlite ("2.16.840.1.113883.3.464.1003.101.12.1016");
+            // All lookups finish before the first child is built, so a failed lookup leaves the
+            // parent untouched.
+            List<CodeRangeCollection> encounterColls = new List<CodeRangeCollection> ();
+            foreach (string valueSetOid in getEncounterValueSetOids ()) {
+                encounterColls.Add (getCodeRangeCollFromSqlite (valueSetOid));
+            }
 
             // One variable is reused for each child; it does not matter that it is overwritten,
             // because each condition is already added to the parent's list.
             DataCondition encounterDataCond = null;
-            encounterDataCond = new DataCondition (parentDataCond, null, ref lastId);
-            encounterDataCond.logicalOperator = LogicalOperator.OR;
-            encounterDataCond.CodeRangeColl = inpatientEncounter;
-            // Passes the parent's sub-list by ref so Add can update the list field itself.
-            ValneVo.Add<Logic> (ref parentDataCond.subColl.list, encounterDataCond);
-
-            encounterDataCond = new DataCondition (parentDataCond, null, ref lastId);
-            encounterDataCond.logicalOperator = LogicalOperator.OR;
-            encounterDataCond.CodeRangeColl = alreadyEstablishedED_Encounter;
-            ValneVo.Add<Logic> (ref parentDataCond.subColl.list, encounterDataCond);
-
-            encounterDataCond = new DataCondition (parentDataCond, null, ref lastId);
-            encounterDataCond.logicalOperator = LogicalOperator.OR;
-            encounterDataCond.CodeRangeColl = korean_Encounter;
-            ValneVo.Add<Logic> (ref parentDataCond.subColl.list, encounterDataCond);
-
-            encounterDataCond = new DataCondition (parentDataCond, null, ref lastId);
-            encounterDataCond.logicalOperator = LogicalOperator.OR;
-            encounterDataCond.CodeRangeColl = observationService_Encounter;
-            ValneVo.Add<Logic> (ref parentDataCond.subColl.list, encounterDataCond);
-
-            encounterDataCond = new DataCondition (parentDataCond, null, ref lastId);
-            encounterDataCond.logicalOperator = LogicalOperator.OR;
-            encounterDataCond.CodeRangeColl = psychiatricProfessionalConsultationEncounter;
-            ValneVo.Add<Logic> (ref parentDataCond.subColl.list, encounterDataCond);
+            foreach (CodeRangeCollection encounterColl in encounterColls) {
+                encounterDataCond = new DataCondition (parentDataCond, null, ref lastId);
+                encounterDataCond.logicalOperator = LogicalOperator.OR;
+                encounterDataCond.CodeRangeColl = encounterColl;
+                // Passes the parent's sub-list by ref so Add can update the list field itself.
+                ValneVo.Add<Logic> (ref parentDataCond.subColl.list, encounterDataCond);
+            }
         }
 
         #endregion init
